A running work animation does not survive interruption. If the workshop object is deactivated partway through, the cycle never finishes: IsWorkEvent keeps returning true and the work effect stays behind. If isPlayWorkAnim is set again while a cycle is running, two cycles overlap, the first effect is left in the scene and IsWorkEvent turns false too early.

A cycle should pause while the object is inactive and carry on to its end afterwards. A new request should restart it cleanly, with only one effect alive. Step timing, skipping and the existing public members should keep working as they do today.

The work animation lives in WorkAnimCoroutine. It waits 0.2 seconds and requests WORK, waits 0.5 and spawns effectWork, waits workAnimTime and requests COMP_END_FOCUS, then waits two more seconds and requests FOCUS. Only at the very end does it destroy the effect and set workEventCoroutine to null. IsWorkEvent is nothing more than a null check on that field, so the whole notion of "a cycle is running" depends on the coroutine reaching its last lines.

Unity stops a coroutine for good when its GameObject is deactivated; reactivating does not bring it back. Suppose the object goes inactive one second into a default cycle. By then WORK is requested and the effect exists, but the enumerator is dead. When the object returns, workEventCoroutine still holds the enumerator, IsWorkEvent answers true indefinitely, COMP_END_FOCUS and FOCUS are never requested, and effectObject is never destroyed by this code.

That matters outside this class. BaseObjectPlant only goes on to compare its own state with the animator when IsWorkEvent is false, so a stuck cycle probably leaves the workshop out of step with the plant until another work animation is requested and runs to its end.

The second weakness is overlap. Update starts a new coroutine whenever isPlayWorkAnim is set, without looking at whether one is already going. The new run begins with effectObject = null, which drops the only reference to an effect the earlier run may have created.

With default times, take a first request at 0 and a second at 1.0 seconds. Today the first effect appears around 0.7 and its reference is lost at 1.0. The second effect appears around 1.7. The first run requests COMP_END_FOCUS near 3.8, while the second should still be working until about 4.8. Near 5.8 the first run destroys the second run's effect and clears workEventCoroutine, so IsWorkEvent says false a full second before the second run ends. The first effect is never cleaned up.

I could patch the coroutine: stop the old one before starting a new one, and cancel on disable. Stopping the old one fixes overlap, but cancelling on disable loses the ending, so the rabbits would never be told to report and look. Restarting the whole coroutine on enable would replay parts that already happened. What the cycle needs is a remembered position, and an enumerator cannot give me that once Unity drops it.

So I hold the position explicitly: a step value and the seconds left in it, advanced from Update. Update does not run while the object is inactive, so the cycle pauses by itself and continues with whatever time was left. IsWorkEvent becomes a test of the step. In the one-second example, roughly 2.8 seconds of the working step are left when the object disappears, and they are still left when it comes back; COMP_END_FOCUS, FOCUS and the cleanup then follow as usual.

Starting always goes through a stop first. Stopping destroys the current effect, resets the step and clears isWorkSkip. For the overlapping requests, the first effect goes at 1.0, WORK is requested again near 1.2, a single new effect appears near 1.7, COMP_END_FOCUS comes near 4.8 and FOCUS near 6.8, with IsWorkEvent true throughout. The normal ending uses the same stop, so there is one place that cleans up.

Skipping has to stay as it is. Today isWorkSkip ends any of the first three waits, suppresses the WORK request or the effect if those have not happened yet, and goes straight to COMP_END_FOCUS; the final two seconds ignore it. I keep that by jumping to the last step when the flag is set in any earlier one, and by not consulting it in the last. A skip flag left over from before the start is still cleared on start, as the coroutine does now. workAnimTime is likewise still read only when the working step begins, so a SetWorkAnimTime call made before then still counts.

The order inside each transition deserves care. I move to the next step before spawning the effect. If effectWork is unassigned, Instantiate throws; with the step already advanced that happens once and the cycle goes on, whereas spawning first would throw again on every frame. Today the same exception kills the coroutine and leaves IsWorkEvent stuck, so this is a small gain too.

Pausing raises one further question: what the Animators look like after reactivation. They probably come back with their parameters at default values, so a workshop resumed mid-work could show idle rabbits. An OnEnable handler therefore raises isPlayAnim again if a cycle is running and set_state is WORK. I limit it to WORK because replaying COMP_END_FOCUS would probably repeat the completion reaction. It leaves set_state alone, so a request made while the object was inactive is respected.

There is also a method named OnDestory, meant as the destroy callback by its comment, which Unity never calls because of the spelling. Its job belongs in the real OnDestroy, so I call the stop there and let the misspelt one go. The practical effect is small, since the effect is parented under this transform and goes with it, but the class then has a single teardown path.

WorkAnimCoroutine is public, so I keep it rather than assume nobody outside starts it. It becomes a thin wrapper that begins a cycle and yields until IsWorkEvent is false. Anyone waiting on it still waits for the end, and IsWorkEvent now reports a cycle begun that way as well. Timings can shift by about a frame, because the steps advance in Update and not at the end of a frame; the old waits already depended on frame time. The comment on StartState also needs a word, since the cycle's own requests are made early in Update and should be picked up in that same pass.

A play mode test should pin four things: deactivating mid-work and reactivating ends in FOCUS with IsWorkEvent false and no effect left; a second request during the working step leaves exactly one effect and one ending; a skip during the first wait requests COMP_END_FOCUS without ever spawning an effect; and a skip during the last two seconds changes nothing. An uninterrupted cycle with the default 3.1 seconds should still take about 5.8 in total.

@@ -4,8 +4,9 @@
  * must run first, because it fills the animator and behold lists that every per-frame pass walks.
  * Each Update consumes the request flags, maps the requested state onto focus, work, comp and
  * growth flags, and pushes those flags into the Animators and koubouFocus. After that, animation
- * speed and hand props are adjusted every frame. WorkAnimCoroutine runs a timed work cycle by
- * writing set_state and isPlayAnim itself, so it feeds back through the same Update path.
+ * speed and hand props are adjusted every frame. UpdateWorkEvent advances a timed work cycle at
+ * the start of Update and requests its states through StartState, so it feeds the same path. The
+ * cycle pauses while the object is inactive and goes on from the same step afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,13 @@
     [System.NonSerialized]
     public bool isPlayAnim = false;    //アニメーションを実行するかどうか
     public Object effectWork;
+    /// <summary>
+    /// Effect of the running work cycle. StopWorkEvent destroys it, so at most one is alive.
+    /// </summary>
     GameObject effectObject = null;
+    /// <summary>
+    /// Requests a work cycle on the next Update. A cycle that is already running is restarted.
+    /// </summary>
     [System.NonSerialized]
     public bool isPlayWorkAnim = false;    //制作アニメーションを実行するかどうか
     [System.NonSerialized]
@@ -92,8 +99,8 @@
     [System.NonSerialized]
     public bool isStartSkip = false;            //スタートスキップ
     /// <summary>
-    /// Length in seconds of the third wait in WorkAnimCoroutine. That wait ends early once
-    /// isWorkSkip is set.
+    /// Length in seconds of the WORKING step of the work cycle, read when that step begins. The
+    /// step ends early once isWorkSkip is set.
     /// </summary>
     private float workAnimTime = 3.1f;            //作業時間
     [System.NonSerialized]
@@ -106,15 +113,25 @@
     }
 
     // 作業アニメ
-    private IEnumerator workEventCoroutine = null;
+    /// <summary>
+    /// Step the work cycle is waiting in, or NONE while no cycle is running.
+    /// </summary>
+    private WORK_STEP workStep = WORK_STEP.NONE;
+    /// <summary>
+    /// Seconds left in workStep. Only Update counts it down, so it stands still while the object
+    /// is inactive.
+    /// </summary>
+    private float workStepTime = 0.0f;
 
     public bool IsWorkEvent()
     {
-        return workEventCoroutine != null;
+        return workStep != WORK_STEP.NONE;
     }
 
     void OnDestroy()
     {
+        StopWorkEvent();
+
         if (m_anim_tbl != null)
         {
             m_anim_tbl.Clear();
@@ -200,14 +217,15 @@
         return root;
     }
 
-    //GameObject破棄コールバック
-    void OnDestory()
-    {
-        if (workEventCoroutine != null)
-        {
-            StopCoroutine( workEventCoroutine );
-            workEventCoroutine = null;
-            isWorkSkip = false;
+    //GameObject有効化コールバック
+    void OnEnable()
+    {
+        // Animators can lose their parameters while the object is inactive, so a work cycle that
+        // resumes in WORK applies that state again. Other states are left alone, because applying
+        // a completion state twice would repeat its reaction.
+        if (IsWorkEvent() && set_state == PLAY_STATE.WORK)
+        {
+            isPlayAnim = true;
         }
     }
 
@@ -334,15 +352,16 @@
     //UPDATE内部----------------------------
     void Update()
     {
-        // Order matters here. The work cycle is started first, then lock is applied before unlock,
-        // so when both flags are set in one frame moveLock ends false.
+        // Order matters here. The work cycle is started and advanced first, so a state it requests
+        // is applied in this same Update. Then lock is applied before unlock, so when both flags
+        // are set in one frame moveLock ends false.
         bool play = false;
         if (isPlayWorkAnim == true)
         {
             isPlayWorkAnim = false;
-            workEventCoroutine = WorkAnimCoroutine();
-            StartCoroutine( workEventCoroutine );
-        }
+            StartWorkEvent();
+        }
+        UpdateWorkEvent();
 
         if (isMoveLock)
         {
@@ -727,83 +746,119 @@
 	// 作業アニメコルーチン
     public IEnumerator WorkAnimCoroutine()
     {
+        // Only starts a cycle and waits for its end. The cycle itself is advanced by Update.
+        StartWorkEvent();
+        while (IsWorkEvent())
+        {
+            yield return null;
+        }
+    }
+
+    // 作業アニメ開始
+    private void StartWorkEvent()
+    {
         // Timeline at default values: WORK after about 0.2 s, the effect after about 0.7 s,
         // COMP_END_FOCUS after about 3.8 s, and FOCUS after about 5.8 s. The exact times vary with
         // frame time.
+        StopWorkEvent();
+        SetWorkStep(WORK_STEP.START_WAIT, 0.2f);
+    }
+
+    // 作業アニメ終了
+    private void StopWorkEvent()
+    {
+        // Used for the normal end, a restart and destruction alike, so the effect never outlives
+        // its cycle.
+        if (effectObject != null)
+        {
+            Destroy(effectObject);
+        }
+        effectObject = null;
+        SetWorkStep(WORK_STEP.NONE, 0.0f);
         isWorkSkip = false;
-        effectObject = null;
-
-        yield return StartCoroutine( WaitTime( 0.2f ) );
-        if (isWorkSkip == false)
-        {
-            set_state = PLAY_STATE.WORK;
-            isPlayAnim = true;
-        }
-
-        yield return StartCoroutine( WaitTime( 0.5f ) );
-        if (isWorkSkip == false)
-        {
-            // The effect is placed 300 units up, or 550 units when the plant's ID is PLT_SKILL.
-            float effect_y = 300.0f;
-            BasePlant plant = basePlant;
-            if (plant != null && plant.PlantID == "PLT_SKILL")
-            {
-                effect_y = 550f;
-            }
-
-            effectObject = Instantiate(effectWork) as GameObject;
-            if (effectObject != null)
-            {
-                effectObject.transform.parent = transform;
-                MoveToLayer(effectObject.transform, gameObject.layer);
-                GraphicsUtil.ReplaceShaders(effectObject, false, null, false, float.NegativeInfinity);
-                // Offsets the effect's render queue by 500 so it draws relative to the workshop's
-                // own materials.
-                GraphicsUtil.SetRenderQueueOffset(effectObject, 500);
-                effectObject.transform.localPosition = new Vector3(0.0f, effect_y, 0.0f);
-                effectObject.transform.localRotation = Quaternion.identity;
-                effectObject.transform.localScale = new Vector3(333, 333, 333);
-                effectObject.SetActive(true);
-            }
-        }
-
-        yield return StartCoroutine( WaitTime( workAnimTime ) );
-
-        set_state = PLAY_STATE.COMP_END_FOCUS;
-        isPlayAnim = true;
-
-        // Unlike WaitTime, this wait ignores isWorkSkip, so the final two seconds always elapse.
-        yield return new WaitForSeconds(2.0f);
-
-        set_state = PLAY_STATE.FOCUS;
-        isPlayAnim = true;
-
+    }
+
+    private void SetWorkStep(WORK_STEP step, float time)
+    {
+        workStep = step;
+        workStepTime = time;
+    }
+
+    // 作業アニメ更新
+    private void UpdateWorkEvent()
+    {
+        if (workStep == WORK_STEP.NONE)
+        {
+            return;
+        }
+
+        // A skip goes straight to the report, without the WORK request or the effect if those are
+        // still to come. COMP_WAIT ignores it, so the final two seconds always elapse.
+        if (isWorkSkip == true && workStep != WORK_STEP.COMP_WAIT)
+        {
+            SetWorkStep(WORK_STEP.COMP_WAIT, 2.0f);
+            StartState(PLAY_STATE.COMP_END_FOCUS);
+            return;
+        }
+
+        workStepTime -= Time.deltaTime;
+        if (0.0f < workStepTime)
+        {
+            return;
+        }
+
+        switch (workStep)
+        {
+            case WORK_STEP.START_WAIT:
+                SetWorkStep(WORK_STEP.EFFECT_WAIT, 0.5f);
+                StartState(PLAY_STATE.WORK);
+                break;
+            case WORK_STEP.EFFECT_WAIT:
+                // The step moves on first, so a failing effect cannot be retried every frame.
+                SetWorkStep(WORK_STEP.WORKING, workAnimTime);
+                CreateWorkEffect();
+                break;
+            case WORK_STEP.WORKING:
+                SetWorkStep(WORK_STEP.COMP_WAIT, 2.0f);
+                StartState(PLAY_STATE.COMP_END_FOCUS);
+                break;
+            case WORK_STEP.COMP_WAIT:
+                StartState(PLAY_STATE.FOCUS);
+                StopWorkEvent();
+                break;
+        }
+    }
+
+    // 作業エフェクト生成
+    private void CreateWorkEffect()
+    {
+        // The effect is placed 300 units up, or 550 units when the plant's ID is PLT_SKILL.
+        float effect_y = 300.0f;
+        BasePlant plant = basePlant;
+        if (plant != null && plant.PlantID == "PLT_SKILL")
+        {
+            effect_y = 550f;
+        }
+
+        effectObject = Instantiate(effectWork) as GameObject;
         if (effectObject != null)
         {
-            Destroy(effectObject);
-        }
-        // Clearing this makes IsWorkEvent report false and lets a new cycle be tracked.
-        workEventCoroutine = null;
-        isWorkSkip = false;
-    }
-
-    private IEnumerator WaitTime( float wait )
-    {
-        // Counts down by frame time and yields until the end of each frame. A wait of zero or less
-        // returns at once, and isWorkSkip ends the wait at the next check.
-        while ( 0.0f < wait )
-        {
-            if (isWorkSkip == true)
-            {
-                break;
-            }
-            wait -= Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    /// <summary>
-    /// The request takes effect on the next Update in which the object is active.
+            effectObject.transform.parent = transform;
+            MoveToLayer(effectObject.transform, gameObject.layer);
+            GraphicsUtil.ReplaceShaders(effectObject, false, null, false, float.NegativeInfinity);
+            // Offsets the effect's render queue by 500 so it draws relative to the workshop's
+            // own materials.
+            GraphicsUtil.SetRenderQueueOffset(effectObject, 500);
+            effectObject.transform.localPosition = new Vector3(0.0f, effect_y, 0.0f);
+            effectObject.transform.localRotation = Quaternion.identity;
+            effectObject.transform.localScale = new Vector3(333, 333, 333);
+            effectObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The request takes effect on the next Update in which the object is active. Requests made by
+    /// the work cycle come early in Update and take effect within that same Update.
     /// </summary>
     public void StartState( PLAY_STATE state )
     {
@@ -838,6 +893,19 @@
         COMP_EMD_SKIP,                // 作業報告スキップ
     };
 
+    /// <summary>
+    /// Steps of the work cycle in the order they run. Each one is a wait, and what follows the wait
+    /// is done by UpdateWorkEvent.
+    /// </summary>
+    private enum WORK_STEP
+    {
+        NONE = 0,                    // 作業アニメなし
+        START_WAIT,                    // 作業開始待ち
+        EFFECT_WAIT,                // エフェクト表示待ち
+        WORKING,                    // 作業中
+        COMP_WAIT,                    // 作業報告中
+    };
+
     //苗木成長時に声を鳴らすか
     bool GlowSeEnable = false;
 
